The simple-field dispatch configuration marks only a fixed set of element names as handled, so supporting a document with extra inline elements means changing the built-in list. Let whoever creates the configuration optionally supply further prefixed names, which follow the built-in ones without repeats. A name lacking a prefix or local part should be rejected with an ArgumentException. Creating it from a container alone must behave as today.

The configuration is created from a container and nothing else: its only constructor stores that container. The header comment says one of the routes receives the fixed array of known element names, so the set is closed at the moment the object is built. Anyone who meets an extra inline element inside a simple field has no way to declare it as known short of altering the built-in array for everybody. What is missing is an input, and the constructor is the natural place for it.

Timing decides the shape. The header comment also says that later Routes() calls return the same delegates, bound to the same route objects. A method that adds names to a live configuration would therefore work before the first Routes() call and probably do nothing after it, which is an unpleasant trap. Taking the names at construction avoids that: the array is complete before anyone can ask for routes. I merge into the existing _knownEntities field, whose initializer has already run when the constructor body starts, and a readonly field may still be assigned there. The code that hands the array to its route then needs no change.

The registrar creates this class with new SimpleFieldDispatchConfiguration(c), and that has to keep compiling and keep its meaning. I keep the one-argument constructor and let it chain to the new one with an empty array. The loop then runs zero times and _knownEntities becomes a copy with the same names in the same order. A separate overload seems better than an optional parameter defaulting to null, because the old signature stays intact and the merging code needs no special case for an absent list.

Two kinds of input deserve care. A repeated name, whether it is already built in or given twice by the caller, is kept once. Supplying "x:note" and "x:note" today is impossible; with the new constructor the pair adds one "x:note" at the end, provided the array does not hold it yet. The comparison is the ordinary case-sensitive string equality, which suits XML names. The other case is "note" without a prefix: entities are known by prefixed names, so it would probably never match and the mistake would stay silent. The separator index is -1 there, so an ArgumentException naming the bad value is thrown. ":note" gives index 0 and "x:" has its colon in the last position, so both are refused too. I do not restrict which prefixes are allowed, since extra elements may well come from another namespace.

The header comment calls the array fixed, which stops being accurate once callers can extend it, so its wording has to follow. Tests should pin down that the container-only constructor passes the built-in names unchanged, that extra names come after them in the order supplied, that a duplicate appears once, and that "note", ":note" and "x:" each throw while "x:note" is accepted. How the receiving route matches names still has to be checked before relying on an unusual prefix.

@@ -3,7 +3,8 @@
  * is active. Each route is resolved from the container, and its Handle method is exposed as an
  * Action<Entity>. The list is built on the first Routes() call and cached in _routes, so later
  * calls return the same delegates, bound to the same route objects. The text-run routes come
- * first, then a route that receives the fixed array of known element names, then the simple-field
+ * first, then a route that receives the known element names (the built-in ones, followed by any
+ * extra names given to the constructor), then the simple-field
  * dispatch route and the simple-field route.
  */
 using System;
@@ -92,8 +93,38 @@
         /// </summary>
         private List<Action<Entity>> _routes;
         public SimpleFieldDispatchConfiguration(Container container)
+            : this(container, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that also treats the given element names as known. They are
+        /// placed after the built-in names in the order supplied, and a name that is already
+        /// present is not repeated. Each name must be written as prefix:localName.
+        /// </summary>
+        public SimpleFieldDispatchConfiguration(Container container, IEnumerable<string> additionalKnownEntities)
         {
             _container = container;
+
+            var knownEntities = new List<string>(_knownEntities);
+            foreach (var name in additionalKnownEntities)
+            {
+                // A name without its prefix or local part could never identify an entity.
+                var separator = name.IndexOf(':');
+                if (separator < 1 || separator == name.Length - 1)
+                {
+                    throw new ArgumentException(
+                        "Element name must have the form prefix:localName, but was '" + name + "'.",
+                        "additionalKnownEntities");
+                }
+
+                if (!knownEntities.Contains(name))
+                {
+                    knownEntities.Add(name);
+                }
+            }
+
+            _knownEntities = knownEntities.ToArray();
         }
 
         public List<Action<Entity>> Routes()
